At the enlarged size steps on 72 and 80 mm paper, ticket sizes drift from their intended ratio to the body text. The body is rounded to whole dots first, and the order number, business name, title, table band, rule margin and second indent then inherit that error, so some come out a dot too large or too small. Each size and gap should be the whole-dot value closest to its true proportion. One-dot shifts at those steps are expected. The body size itself, the normal step and all 58 mm tickets must print as they do now.

The metrics factory picks a base size per paper width, multiplies it by 1.2 or 1.4 for the size steps, and rounds the product before handing it to the constructor. The constructor then multiplies that whole number by 1.15, 1.35, 1.5 or 2 and rounds again. The rule margin, band padding and product gap do the same with T, and the second indent simply doubles it. Every derived value is therefore rounded from something already rounded, and the first error is multiplied by the factor before the second rounding sees it.

On 72 mm paper at step 1 the base of 22 becomes 26.4, and T is 26. The order number is then 1.5 times 26, which is 39, although 1.5 times 26.4 is 39.6 and belongs at 40. The business name gives 35.1 and lands on 35 where 35.64 would give 36. The largest band is 52 instead of 53, and the rule margin is 10 instead of 11. Everything leans small, because the body happened to round down.

On 80 mm paper at step 2 it leans the other way. The base of 24 becomes 33.6 and T is 34, so the order number is 51 rather than 50, the business name 46 rather than 45, the largest band 68 rather than 67 and the rule margin 14 rather than 13. The same factor thus yields a slightly shrunken headline on one paper and a slightly inflated one on another. A single dot is small on paper, but these numbers also feed width checks and line heights, so they decide when text is reduced or wrapped.

The cause is only where the rounding happens, so I want to keep the scaled body as a decimal inside the record and round once per result. The factory passes the product through unrounded, the constructor stores it, and one small private helper multiplies it by a factor and rounds. T becomes that helper with a factor of one, which is the same Round call on the same product as today, so the body size cannot move.

I considered nudging the factors, or adding a table of sizes per width and step. Adjusted factors cannot work, since the error has a different sign on different papers. A table would fix the values but hide the ratios, which are the readable part of this type. Making the public sizes decimal is out as well: callers use them as whole-dot font sizes, and the layout engine even counts down from M to N one dot at a time.

The second indent needs a decision, because it could reasonably stay at exactly twice the first. I treat it like the other sizes: it is two body widths, so it should be the nearest dot to that. On 72 mm at step 1 it becomes 53 while the first indent stays 26, and on 80 mm at step 2 it becomes 67 beside 34. The one-dot difference from a strict doubling is intentional and deserves a comment, otherwise someone will restore the multiplication. Band padding and the product gap go through the same path for consistency, though at 0.3 their results happen to be the same for all the current widths and steps.

Where the scaled body is already whole, nothing changes. At the normal step the scale is 1, so the bases 24, 22 and 20 pass through intact and both ways of calculating agree. On 58 mm paper the steps give exactly 24 and 28, so those tickets keep all their sizes too. The arithmetic is decimal throughout, so 22 times 1.2 really is 26.4 with no binary noise near a midpoint. Midpoints themselves still go away from zero, as Round does now.

Since this is a record, the stored decimal takes part in generated equality. That is harmless: two instances for the same width and effective scale hold the same value, and no two bodies on one paper share a T. The field is private, so the printed form of the record does not gain a member. The signature of For and all public members stay as they are, and the callers that read T, N, M or the gaps need no adjustment.

Tests should pin the complete set of sizes for 72 mm at step 1 and 80 mm at step 2, because they cover both directions of the error. I would add 80 mm at step 1, where the order number and title go from 44 to 43, and 72 mm at step 2, where P goes from 36 to 35. The normal step and the 58 mm steps should be asserted as unchanged. Any stored layout expectations for enlarged tickets on the wider papers will probably need refreshing, and it still has to be checked whether anything compares such layouts under the ticket-standard-1 label.

@@ -6,16 +6,21 @@
 /// </summary>
 public sealed record TicketMetricsV1
 {
-    private TicketMetricsV1(int paperWidthMm, int widthDots, int t)
+    // Scaled body size before rounding. Every size and gap is taken from it and rounded once;
+    // deriving them from T would multiply the rounding error of T.
+    private readonly decimal _body;
+
+    private TicketMetricsV1(int paperWidthMm, int widthDots, decimal body)
     {
         PaperWidthMm = paperWidthMm;
         WidthDots = widthDots;
-        T = t;
-        P = Round(1.15m * t);
-        N = Round(1.5m * t);
-        Biz = Round(1.35m * t);
-        Title = Round(1.5m * t);
-        M = Round(2m * t);
+        _body = body;
+        T = Scaled(1m);
+        P = Scaled(1.15m);
+        N = Scaled(1.5m);
+        Biz = Scaled(1.35m);
+        Title = Scaled(1.5m);
+        M = Scaled(2m);
     }
 
     public int PaperWidthMm { get; }
@@ -26,7 +31,7 @@
     /// <summary>Text column between the 10-dot margins on either side.</summary>
     public int TextWidth => WidthDots - 20;
 
-    /// <summary>Body text size.</summary>
+    /// <summary>Body text size, rounded to whole dots.</summary>
     public int T { get; }
 
     /// <summary>Product line size.</summary>
@@ -43,30 +48,34 @@
     /// <summary>Largest table band size.</summary>
     public int M { get; }
 
-    public int RuleMargin => Round(0.4m * T);
+    public int RuleMargin => Scaled(0.4m);
 
-    public int BandPadding => Round(0.3m * T);
+    public int BandPadding => Scaled(0.3m);
 
-    public int GapBeforeProduct => Round(0.3m * T);
+    public int GapBeforeProduct => Scaled(0.3m);
 
     public int Indent1 => T;
 
-    public int Indent2 => 2 * T;
+    /// <summary>
+    /// Two unrounded body sizes, so it can differ by one dot from twice <see cref="Indent1"/>.
+    /// </summary>
+    public int Indent2 => Scaled(2m);
 
     /// <summary>
     /// Widths other than 72 and 80 mm print as 58 mm; size steps 1 and 2 scale the body size by
-    /// 1.2 and 1.4, any other step keeps it.
+    /// 1.2 and 1.4, any other step keeps it. The scaled body is passed on unrounded, so that each
+    /// size and gap is the whole-dot value closest to its own proportion.
     /// </summary>
     public static TicketMetricsV1 For(int paperWidthMm, int sizeStep)
     {
-        var (width, dots, body) = paperWidthMm switch
+        var (width, dots, baseSize) = paperWidthMm switch
         {
             80 => (80, 576, 24),
             72 => (72, 512, 22),
             _ => (58, 384, 20),
         };
         var scale = sizeStep switch { 1 => 1.2m, 2 => 1.4m, _ => 1m };
-        return new TicketMetricsV1(width, dots, Round(body * scale));
+        return new TicketMetricsV1(width, dots, baseSize * scale);
     }
 
     public int Px(TicketFontV1 font) => font switch
@@ -85,6 +94,9 @@
     /// <summary>Height of one text line: Arial ascent, descent and line gap, 2355 of 2048 units.</summary>
     public static int LineBox(int px) => Round(px * 2355m / TicketArialWidthsV1.UnitsPerEm);
 
+    /// <summary>A multiple of the unrounded body size, rounded once to whole dots.</summary>
+    private int Scaled(decimal factor) => Round(factor * _body);
+
     /// <summary>Rounds half away from zero to whole dots.</summary>
     public static int Round(decimal value) => (int)decimal.Round(value, MidpointRounding.AwayFromZero);
 }
